When code working against a project looks up an entry by id and the id is not there, all it gets is null. If the entry was needed, each caller has to invent its own error, or fails later on a null reference that names neither the id nor the project. Callers should be able to ask for an entry that must exist and get a failure stating which code id is missing from which project, with both ids readable by a handler. The id-based operations should point to this in their documentation. Existing lookups and project implementations must keep working unchanged.

The contract has one honest answer for an absent code, and that is null: Find by Guid returns a nullable ProjectCode, and the comment above the two Find overloads says a missing code yields null. That suits a caller who is merely asking. It does not suit a caller who holds an id that ought to be in the project, because null carries no information about what was asked or where.

The other id-based members leave the same gap from the opposite side. Relink and Remove return a non-nullable ProjectCode, so their signatures have no value to give back for an id without an entry. Promote and Demote return void and have even less to say. Nothing in their declarations or comments tells a caller what happens with an unknown id. Each implementation probably settles this in its own way, and that still has to be checked, so I do not want to write a promise about their exceptions into the contract.

Take a project whose Id is 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a code id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that it does not hold. Today Find returns null, and a caller that goes straight on to use the entry ends in a NullReferenceException mentioning neither Guid. With the new lookup, Require on the same project and id throws a ProjectCodeMissingException reading "Project 7c9e6679-7425-40de-944b-e07fc1f90ae7 has no code with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301". For an id that is present, Require hands back exactly what Find returned.

The obvious place for this would be another member on IProject itself, but that is a breaking move. Two Project classes, one under Platform and one under Projects, implement members of this interface explicitly, and a new abstract member would oblige implementers to supply it. A default body in the interface would avoid that only if every target framework supports such bodies, which I would have to confirm first. An extension method built on Find has neither problem: it works for any IProject and asks nothing of the implementers.

Changing Find to throw is not an option either. Its nullable return is the documented way to test for presence, and callers that rightly check for null would start seeing exceptions. So Find keeps its signature and its null, and Require sits beside it for the case where absence is an error. The choice between the two then shows at the call site, which is also easier to read than a null check followed by a hand-written throw.

For the exception I want a type of its own rather than a bare message, so that a handler can read the ids without parsing text. The program already has a StorageMissingException that takes an IProject, so a project-specific exception with a similar name fits in. Deriving from KeyNotFoundException keeps it meaningful to code that only knows the standard library, and System.Collections.Generic is already imported for the interface's IEnumerable members. No new import is needed.

The exception copies the two Guids instead of holding on to the project. Id on a project can be set, so a reference kept for later could report a different id from the one in the message. Copying also means that a stored or logged exception does not keep a whole project alive. An empty Guid needs no special branch: if Find has no entry for it, the message prints the all-zero id, which tells the reader at once that the id was never filled in.

The comments need to move along with this. Relink, Remove, Promote and Demote should each say that their signature does not report an absent id, and point to Require for an id that may be absent. I word that as advice about the signature, not as a claim about what implementations do. Find by id gets a short comment separating the two lookups, and the overview at the top gains a sentence. One limit remains: checking with Require and then calling Remove are two steps, so if a project were changed from another thread in between, the check could be out of date. Making that atomic belongs to the implementations.

A test should pin down four things. Require returns the same entry as Find for a known id. Find still returns null for an unknown one. Require then throws ProjectCodeMissingException, catchable as KeyNotFoundException, with both ids in the message and in the ProjectId and CodeId properties. Finally, setting the project's Id after the failure leaves the exception's ProjectId as it was. A small fake IProject would probably do for this, since Require touches only Find and Id.

@@ -3,7 +3,8 @@
  * IProjectShelf shelves. It has a settable Id, an identity, settings and the server it belongs to.
  * Code entries can be added, relinked, removed, found, promoted and demoted, and library, resource
  * and storage changes are signalled by events. Package builds and package servers drive Package,
- * Preview and Publish, each reporting through a progress sink.
+ * Preview and Publish, each reporting through a progress sink. ProjectCodeLookup resolves ids that
+ * must exist, and fails with a ProjectCodeMissingException that names the code and the project.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
     ProjectCode Add(ProjectPath path, ICode code);
 
     /// <summary>
-    /// Relink takes a code's id and a uri and returns the resulting ProjectCode.
+    /// Relink takes a code's id and a uri and returns the resulting ProjectCode. The signature does
+    /// not report an id without an entry; resolve an id that may be absent with
+    /// <see cref="ProjectCodeLookup.Require"/> first.
     /// </summary>
     ProjectCode Relink(Guid id, Uri uri);
 
+    /// <summary>
+    /// Remove returns the removed entry. The signature does not report an id without an entry;
+    /// resolve an id that may be absent with <see cref="ProjectCodeLookup.Require"/> first.
+    /// </summary>
     ProjectCode Remove(Guid id);
 
     /// <summary>
@@ -59,10 +66,22 @@
     /// </summary>
     ProjectCode? Find(ICode code);
 
+    /// <summary>
+    /// Find by id answers whether an entry exists. When a missing entry is an error, use
+    /// <see cref="ProjectCodeLookup.Require"/>, which names the missing id.
+    /// </summary>
     ProjectCode? Find(Guid id);
 
+    /// <summary>
+    /// Promote returns nothing, so an id without an entry is not reported by the signature; resolve
+    /// an id that may be absent with <see cref="ProjectCodeLookup.Require"/> first.
+    /// </summary>
     void Promote(Guid id);
 
+    /// <summary>
+    /// Demote returns nothing, so an id without an entry is not reported by the signature; resolve
+    /// an id that may be absent with <see cref="ProjectCodeLookup.Require"/> first.
+    /// </summary>
     void Demote(Guid id);
 
     ProjectLibraries Libraries { get; }
@@ -83,3 +102,31 @@
     /// </summary>
     Task Publish(Host host, ProjectPackageBuild build, ProjectPackageServer server, IProgress<ProgressReport> progress);
 }
+
+/// <summary>
+/// Raised when a code id has no entry in a project. Both ids are copied at the time of the failure,
+/// since the project's Id can be set afterwards.
+/// </summary>
+public sealed class ProjectCodeMissingException : KeyNotFoundException
+{
+    public Guid ProjectId { get; }
+
+    public Guid CodeId { get; }
+
+    public ProjectCodeMissingException(IProject project, Guid codeId)
+        : base($"Project {project.Id} has no code with id {codeId}")
+    {
+        ProjectId = project.Id;
+        CodeId = codeId;
+    }
+}
+
+public static class ProjectCodeLookup
+{
+    /// <summary>
+    /// Require returns the entry that Find gives for the id, and throws when there is none.
+    /// </summary>
+    /// <exception cref="ProjectCodeMissingException">The project has no code with this id.</exception>
+    public static ProjectCode Require(this IProject project, Guid id)
+        => project.Find(id) ?? throw new ProjectCodeMissingException(project, id);
+}
